The force that pulls nodes back along the third axis always aims at the plane where the third coordinate is zero, and it acts on every node that is off that plane, however slightly. A layout can therefore neither settle at another height nor leave nodes a little room in depth to pass each other. Let users choose a range of the third coordinate that nodes may occupy freely, open on one side if wanted, with the pull measured from its nearest border. Ranges that contain no usable coordinate must be refused. Without any setting, nodes must be pulled as today.

The force in DDz reads the node position, takes its third coordinate through e1(), negates it and multiplies it by DDi.E(pData.h(),myHubFactor). The result goes into the third component of pForce through e2. So the target is fixed by the arithmetic itself: the pull vanishes only where the coordinate is zero, and every other coordinate gets a pull in proportion to its distance from zero.

That leaves two things out of reach. A caller who wants nodes to gather at height 10 has no way to say so, because the only setting next to this code is the hub factor, which feeds the multiplier and not the target. A caller who wants a thin slab in which nodes can move freely has no way either, because a weaker multiplier lets nodes drift further everywhere instead of leaving a small range alone.

Both wishes come down to one idea: a band between a lower and an upper border. Inside the band there is no pull, and outside it the pull is measured from the nearest border. A shifted plane is simply a band whose borders are equal, and the present behaviour is the band whose borders are both zero. I prefer this to a plane position plus a separate tolerance, since two borders also express a lopsided range and a range that is open on one side, without further settings.

Measuring from the border and not from the middle of the band matters. If the old formula were merely switched off inside the band, a node stepping just over a border at 3 would at once feel the pull for a distance of 3. With the offset taken from the border, the pull starts at zero there and grows steadily, which should be kinder to an iterative layout.

Some numbers make this concrete. Suppose DDi.E yields 2 for the current data. Today a node at 5 gets -10 and a node at -1 gets 2. With borders -3 and 3, the node at 5 has an offset of 2 and gets -4, while the node at -1 lies inside and gets zero. With the default borders the node at 5 has an offset of 5 and still gets -10.

The component has to be written even when the node is inside the band. The present code always calls e2, so whatever pForce held in that component is overwritten. If I returned early for a node in the band, a stale value could survive for a caller that reuses its force object without clearing it. Keeping one path, with an offset of zero, avoids that and keeps the single multiplication as it is.

A coordinate that is not a number needs some care. Today it yields a force that is not a number, so the fault spreads and can be noticed. A plain pair of checks for below and above, falling through to zero, would hide it. I therefore test for being inside first and subtract a border in every other case. A NaN coordinate fails the inside test and the subtraction keeps it NaN, just as the present negation does.

The borders should be set together. With two separate setters, moving the band from 0 and 0 to 10 and 12 would pass through a state where the lower border lies above the upper one, and callers would have to know the right order. One call with both values can check the pair and either accept it whole or leave the old pair untouched, since the check comes before either field is assigned.

What counts as a bad pair follows from the offset calculation. A lower border above the upper one has no inside, and a NaN border makes the comparisons meaningless. Infinite borders are useful as long as they open the band: negative infinity below and 0 above gives a pull that only acts on nodes over the plane. Positive infinity as the lower border, or negative infinity as the upper one, would give every finite coordinate an infinite offset, so those two have to be refused as well. An ArgumentException fits, because the fault lies in the values passed. That type needs the System namespace, and I would rather import it at the top than qualify the name in place.

I keep the new accessors non-virtual, although the hub factor setter beside them is virtual. The force reads the fields directly, so overriding a border getter would change what is reported without changing the pull, and I do not want to invite that. A per-node band would be a larger step, needing some source of values for each node, and nothing in the present force asks for it.

The nested VSi calls the base force and then, for nodes where hw() is true, scales pForce by fGlobalForceFactor. It therefore picks up the band without new logic. The order is also right: the offset is settled first and the factor changes only the strength. With a factor of 0.5, the node at 5 in the example gets -2 instead of -4, and the borders stay at -3 and 3. This is worth a comment, because someone could reasonably wonder whether the factor also stretches the band.

Existing callers should not notice anything. DDi calls DDz.VSi.f with a value and two characters, and that method is untouched, as are the hub factor accessors. For ordinary coordinates the default borders give the same force, because subtracting zero changes nothing. The only trace I can find is the sign of a zero result for a node sitting at negative zero, which has no effect on a sum with any nonzero force.

A test should pin down the default first, with coordinates above, below and at zero compared with the plain negated product. Then it should cover a band of -3 to 3 with nodes inside, exactly on a border and beyond each side, a zero-thickness band at 10, and a band open below. It should also check that a prefilled third component becomes zero inside the band, that a NaN coordinate still gives NaN, and that each refused pair throws and leaves the previous borders in force. One case with VSi and a factor other than 1 completes it.

@@ -1,3 +1,4 @@
+using System;
 using B;
 
 namespace B 
@@ -65,19 +66,37 @@
 	}
 
 	/// <summary>
-	/// Calculates a force that pulls nodes back along the third axis.
+	/// Calculates a force that pulls nodes back along the third axis into a band.
+	/// The band lies between a lower and an upper border of the third coordinate. Nodes within the
+	/// band are not pulled, all others are pulled toward the nearest border.
+	/// By default both borders are zero, so the band is the plane where the third coordinate is
+	/// zero.
 	/// </summary>
 	internal class DDz:DMR
 	{
 		private int myHubFactor=1;
 
+		/// <summary>
+		/// The smallest third coordinate at which a node is not pulled.
+		/// </summary>
+		private double fLowerBorder=0;
+
+		/// <summary>
+		/// The largest third coordinate at which a node is not pulled. It is never less than the
+		/// lower border.
+		/// </summary>
+		private double fUpperBorder=0;
+
 		public virtual DMU JJ(DMV pNode,DMM pData,DMG pForce)
 		{
 			DMU vNodePos=pNode.h0();
 
-			// The pull grows with the distance from the plane where the third coordinate is zero
-			// and is directed back toward it.
-			pForce.e2(-vNodePos.e1()* DDi.E(pData.h(),myHubFactor));
+			double vOffset=OffsetFromBand(vNodePos.e1());
+
+			// The pull grows with the distance from the nearest border of the band and is directed
+			// back toward it. Within the band the component is set to zero, so that no earlier
+			// value of the force object remains.
+			pForce.e2(-vOffset* DDi.E(pData.h(),myHubFactor));
 
 			return pForce;
 		}
@@ -98,6 +117,60 @@
 			myHubFactor=value;
 		}
 
+		/// <summary>
+		/// Returns the lower border of the band into which nodes are pulled.
+		/// </summary>
+		public double GetLowerBorder()
+		{
+			return fLowerBorder;
+		}
+
+		/// <summary>
+		/// Returns the upper border of the band into which nodes are pulled.
+		/// </summary>
+		public double GetUpperBorder()
+		{
+			return fUpperBorder;
+		}
+
+		/// <summary>
+		/// Sets both borders of the band into which nodes are pulled.
+		/// Equal borders describe a plane. Negative infinity as lower border or positive infinity
+		/// as upper border leaves the band open on that side.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// If no finite coordinate lies between the borders. The former borders are kept then.
+		/// </exception>
+		public void SetBorders(double pLower,double pUpper)
+		{
+			// The negated comparison also refuses NaN.
+			if(!(pLower <= pUpper)||double.IsPositiveInfinity(pLower)||double.IsNegativeInfinity(pUpper))
+			{
+				throw new ArgumentException("The borders do not enclose a finite coordinate.");
+			}
+
+			fLowerBorder=pLower;
+			fUpperBorder=pUpper;
+		}
+
+		/// <summary>
+		/// Returns the signed distance of a third coordinate from the nearest border of the band,
+		/// or zero if the coordinate lies within the band.
+		/// </summary>
+		private double OffsetFromBand(double pPosition)
+		{
+			if(pPosition >= fLowerBorder&&pPosition <= fUpperBorder)
+			{
+				return 0;
+			}
+
+			// A NaN coordinate gets here too and stays NaN.
+			return pPosition-(pPosition < fLowerBorder?fLowerBorder:fUpperBorder);
+		}
+
+		/// <summary>
+		/// Pulls nodes into the band with a strength that can be scaled by an additional factor.
+		/// </summary>
 		public sealed class VSi:DDz
 		{
 			/// <summary>
@@ -118,11 +191,13 @@
 
 			public override DMU JJ(DMV pNode,DMM pData,DMG pForce)
 			{
+				// The offset from the band is settled here, before any scaling.
 				base.JJ(pNode,pData,pForce);
 
 				if(pNode.hw())
 				{
-					// Scaling applies only to nodes for which hw() is true.
+					// Scaling applies only to nodes for which hw() is true. It changes the strength
+					// of the pull, not the borders of the band.
 					pForce.Iu(fGlobalForceFactor);
 				}
 				return pForce;
